Picking the Description item of a blank EDID block in the property grid should highlight the cells of that block only. At present the number of highlighted cells is the length of the whole EDID buffer, whatever block size the segment was created with. If the buffer holds more than the block, the highlight covers bytes that are not blank, and for a block further in it runs past the end of the data. The highlight should match the block, stop where the source data ends, and show nothing when the block has no bytes there. A segment never given a block size should keep highlighting as it does now.

The fault sits in the last step of UpdateSelectedInfo. Once the category and display name match and a buffer is set, it calls UpdateSelectedCells with BeginOffset and this.EDIDBuffer.Length. The first argument says where the block begins, but the second says how big the buffer is, and those describe two different things. The comment above the call even admits that the count is not the block size passed to Create.

The cause is that the size never survives creation. Create receives nBlockSize, hands it to CreateBlock together with the buffer, the offset and the block number, and then only sets Description again. By the time the user picks the grid item, this class has no record of its own of how long the block is, so the buffer length stands in for it.

Take a 256-byte buffer and a blank block created at offset 0 with a size of 128. Assuming the segment's EDIDBuffer is that same buffer, the present call asks for 256 cells, so the second half is marked as blank although it belongs to something else. With the size remembered, the call asks for 128 cells, which is exactly the block.

The second half shows the problem more sharply. With the same 256-byte buffer, an offset of 128 and a size of 128, the present call starts at 128, assuming BeginOffset carries the offset given to Create, and again asks for 256 cells. That reaches cell 383 while the last byte is 255. Under the new lines the count is 128 and the highlight ends on cell 255.

The known caller in EDIDBlock passes its own EDIDBuffer, OFFSET_0x00 and BLOCK_SIZE_128_BYTES. If that buffer is exactly 128 bytes long, the old count happens to be right and the result does not change. So the mistake only surfaces when buffer and block differ in length or the block starts past offset 0, which the signature of Create plainly allows by taking the offset and size as separate arguments.

A shorter fix would be to compute the count as the buffer length minus BeginOffset. I decide against it for two reasons. It still marks everything after the block when the block sits at the front of a longer buffer. It also assumes that EDIDBuffer and BeginOffset are measured from the same origin, which depends on whether CreateBlock keeps the source array or takes a slice of it, and that would have to be checked first. The arguments of Create do share one origin, so that is the safe place to do the arithmetic.

Create therefore works out how much of the block really lies in the source and keeps that number. A 200-byte source with a block of 128 at offset 128 has only 72 bytes left, so 72 is kept. If the block starts at or after the end of the source, the remainder is zero or negative and the kept size is 0. In that case UpdateSelectedCells is not called at all, because there is no cell to mark. The same holds for an empty buffer, where today the call is made with a count of 0.

A segment can also exist without Create having run, since the constructor is public and Description carries an XML attribute, so instances are probably also built by the serializer. For those I want today's behaviour and not an empty highlight, so the constructor marks the size as unknown with a value that is distinct from 0. While it is unknown, the count stays the whole buffer length. A null source leaves the size unknown as well, which avoids adding a failure of its own after CreateBlock returns.

I also cap the kept size at the current EDIDBuffer length when the highlight is requested. If the buffer is later swapped for a shorter one, the count then never exceeds what the present call would ask for. This makes the new behaviour a strict narrowing: the start cell is untouched and the count can only stay equal or shrink.

The size lives in a private field and not in a property. This type is shown in a property grid and its Description is marked for XML, so a public property could turn up as a new grid row or a new element in saved data, and neither is wanted. The signature of Create and the public constants stay as they are. One comment becomes false, the one at the call, and the one in the file header about cells starting at BeginOffset stays true but does not say where the highlight ends, so both need new wording.

Tests should pin the count handed to UpdateSelectedCells: 128 for a 128-byte block at offset 0 and at offset 128 in a 256-byte source, 72 for the 200-byte source, and no call when the offset equals the source length. One more case should build a segment with the constructor alone, give it a buffer, and expect the full buffer length as before. A 128-byte source with a 128-byte block at offset 0 is worth keeping too, since it guards the case where the old count was already right.

@@ -2,7 +2,8 @@
  * Marks a stretch of the EDID buffer as a blank block, showing only a fixed description in the
  * property grid. Create reads the block through the base CreateBlock and then sets the
  * description. When the Description item is picked in the grid, UpdateSelectedInfo highlights
- * cells starting at BeginOffset.
+ * the cells of the blank block: they start at BeginOffset and run for the block size given to
+ * Create, cut short where the source buffer ends.
  */
 using System.ComponentModel;
 // Project Specific
@@ -21,7 +22,23 @@
         public const string strCategoryEDIDBlankBlock = "EDID Blank Block";
         public const string strDisplayNameDescription = "Description";
 
+        /// <summary>
+        /// Value of m_nBlankBlockSize as long as Create has not supplied a block size.
+        /// </summary>
+        private const int nBlankBlockSizeNotSet = -1;
+
         #endregion // Contants
+
+        //*************************************
+        #region Fields
+
+        /// <summary>
+        /// Number of bytes of the blank block that lie inside the source buffer. Kept private, so
+        /// it appears neither in the property grid nor in the XML.
+        /// </summary>
+        private int m_nBlankBlockSize;
+
+        #endregion // Fields
 
         //*************************************
         #region Constructors
@@ -29,6 +46,7 @@
         //*************************************
         public EDIDBlankSegment()
         {
+            m_nBlankBlockSize = nBlankBlockSizeNotSet;
             Description = "A Blank EDID Block";
         }
 
@@ -41,6 +59,9 @@
         public void Create(byte[] EDIDBufferSource, int nBeginOffset, int nBlockSize, int nEDIDBlockNumber)
         {
             CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nEDIDBlockNumber);
+            // Remember the extent of the block, UpdateSelectedInfo highlights no more than this.
+            m_nBlankBlockSize = FitBlockSize(EDIDBufferSource, nBeginOffset, nBlockSize);
+
             // Set again after CreateBlock, so the segment shows the blank text whatever the block
             // creation leaves in Description.
             Description = "A Blank EDID Block";
@@ -62,12 +83,45 @@
             {
                 if (this.EDIDBuffer != null)
                 {
-                    // The count is the whole EDIDBuffer length, not the block size passed to
-                    // Create. Nothing is highlighted when no buffer is set.
-                    UpdateSelectedCells(BeginOffset, this.EDIDBuffer.Length);
+                    // The count covers the blank block only, not the whole EDIDBuffer. Nothing is
+                    // highlighted when no buffer is set, or when the block has no bytes in it.
+                    int nCellCount = GetSelectedCellCount();
+                    if (nCellCount > 0)
+                    {
+                        UpdateSelectedCells(BeginOffset, nCellCount);
+                    }
                 }
             }
 
+        }
+
+        //*************************************
+        /// <summary>
+        /// Returns how many bytes of the block lie inside the source buffer. The offset is relative
+        /// to the source buffer, so the end of the data has to be checked against that buffer.
+        /// </summary>
+        private static int FitBlockSize(byte[] EDIDBufferSource, int nBeginOffset, int nBlockSize)
+        {
+            if (EDIDBufferSource == null)
+            {
+                return nBlankBlockSizeNotSet;
+            }
+            int nBytesLeft = EDIDBufferSource.Length - nBeginOffset;
+            return System.Math.Max(0, System.Math.Min(nBlockSize, nBytesLeft));
+        }
+
+        //*************************************
+        /// <summary>
+        /// Returns the number of cells to highlight. Without a known block size this is the whole
+        /// EDIDBuffer. Call it only when EDIDBuffer is set.
+        /// </summary>
+        private int GetSelectedCellCount()
+        {
+            if (m_nBlankBlockSize == nBlankBlockSizeNotSet)
+            {
+                return this.EDIDBuffer.Length;
+            }
+            return System.Math.Min(m_nBlankBlockSize, this.EDIDBuffer.Length);
         }
 
         #endregion // Methods
